The applet only looks for its XML configuration in the folder above the executing assembly. When the applet is deployed with the configuration file sitting next to the assembly instead, for example when it runs standalone, loading fails. Only a path error goes to the status list, and the polling interval, memorized-position managers and axis combo boxes are never set up. The applet should also accept the configuration file from the assembly's own folder when there is none in the folder above. Existing installations should still load the file they load today.

Today InitializeApplication builds the configuration path in one line. It takes the directory of the executing assembly, calls Directory.GetParent on it, and appends m_configurationXML to that parent's FullName. The result goes into m_configurationPath and is passed to m_configManager.loadConfiguration. There is no other candidate. If the file is not in that parent folder, loading probably throws FileNotFoundException or DirectoryNotFoundException. Both are IOExceptions, so the catch blocks write Resources.Error_Path plus the message to the status list and return. Everything after the load is skipped: the polling interval, the per-axis MemorizedPositionManager array, the list box binding and both SelectedAxesString assignments.

The cause is the assumption in the old comment that the assembly always lives one level below the application folder. It holds when the applet is hosted by a launcher one level up. It does not hold when the applet sits beside its own configuration file, and the standalone launcher and the tests simply construct SMC100Applet directly.

I want a small lookup that tries the folder above the assembly first and the assembly's own folder second. Keeping the parent folder first means any installation that loads today keeps loading exactly the same file. When neither location has the file, the lookup returns the parent-folder path. The load then fails the same way it does now and reports through the same Error_Path message, so no text or error handling changes.

One alternative is to change m_configurationXML or add an override read from somewhere. That would mean a new setting that callers and installers must learn. Another is to retry the load inside the catch blocks. That would tangle the fallback with the error reporting and run half of the setup twice. A separate private method that only resolves the path keeps InitializeApplication's flow as it is. It also keeps GetConfiguration correct without touching it, because GetConfiguration reloads m_configurationPath. That is whichever file was actually found, so saving the grid and reloading stays on the same file.

Two edge cases matter. The first is that Directory.GetParent returns null when the assembly folder is a drive root. Today that makes .FullName throw NullReferenceException, which lands in the generic catch and shows the InitializeFailed message box. In the new method a null parent means only the assembly folder is a candidate, so that case now looks for the file there instead of failing immediately. The second is that File.Exists returns false for unreadable or malformed paths rather than throwing. The existence checks therefore cannot introduce new exceptions, and real I/O problems still surface from loadConfiguration itself.

Here is an example with the assembly in C:\App\bin. Today only C:\App followed by m_configurationXML is tried. If the file sits only under C:\App\bin, the load fails, the status list shows the path error, and the combo boxes keep their defaults. With the lookup, C:\App is tried, found missing, and then C:\App\bin followed by m_configurationXML is found and loaded. Setup then completes normally. If the file exists under C:\App, that path is returned first, exactly as today, even when a copy also exists under C:\App\bin.

Besides the new method, the path computation in InitializeApplication becomes a single call. The old comment there, which names the host executable and says to go up two levels, is replaced by one that describes the two locations. The file header also says the file is found relative to the folder above the assembly, and it needs to mention the fallback so it stays true. Nothing else in the file depends on how the path was derived. saveSelectedAddress writes into the grid document, not to a path.

A test should cover three cases. With the file only beside the assembly, the applet initializes and the axis combo boxes take the configured ControllerAddress. With files in both places, the parent-folder copy wins. With no file anywhere, the status list receives the path error as before.

@@ -1,8 +1,9 @@
 /*
  * Loads the applet's XML configuration and applies its values to the device's polling interval,
  * the per-axis memorized-position managers and the two axis combo boxes. InitializeApplication
- * finds the file relative to the folder above the executing assembly and loads it through the
- * shared ConfigurationManager instance. GetConfiguration saves the grid, reloads the same file and
+ * finds the file in the folder above the executing assembly, or in the assembly's own folder when
+ * the folder above has none, and loads it through the shared ConfigurationManager instance.
+ * GetConfiguration saves the grid, reloads the same file and
  * applies those values again. saveSelectedAddress writes the chosen address into the grid's XML
  * document.
  */
@@ -38,12 +39,10 @@
 
 				m_configManager = ConfigurationManager.GetInstance();
 
-				// Get  Configuration path
-				// GetParent return ConnexExplorer.exe Path, So get two levels
-				string strPath = System.IO.Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName;
-
-				// The full path is stored so that GetConfiguration reloads the same file later.
-				m_configurationPath = strPath + m_configurationXML;
+				// Get configuration path: the folder above the executing assembly is tried first,
+				// then the assembly's own folder. The full path is stored so that
+				// GetConfiguration reloads the same file later.
+				m_configurationPath = FindConfigurationPath();
 				m_configManager.loadConfiguration(m_configurationPath);
 
 				// The device may not exist yet, so the polling interval is applied only when it
@@ -100,6 +99,29 @@
 		}
 		#endregion
 
+		#region Configuration Path
+		/// <summary>
+		/// Returns the configuration file path. The folder above the executing assembly is tried
+		/// first; when the file is not there, the assembly's own folder is tried. When neither
+		/// holds the file, the first candidate is returned so that the load reports the usual
+		/// path error.
+		/// </summary>
+		private string FindConfigurationPath()
+		{
+			string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			DirectoryInfo parentFolder = System.IO.Directory.GetParent(assemblyFolder);
+			string parentPath = (parentFolder != null) ? parentFolder.FullName + m_configurationXML : null;
+			if (parentPath != null && File.Exists(parentPath))
+				return parentPath;
+
+			string localPath = assemblyFolder + m_configurationXML;
+			if (File.Exists(localPath))
+				return localPath;
+
+			return parentPath ?? localPath;
+		}
+		#endregion
+
 		#region Methods Button
 		private void GetConfiguration()
 		{
